Deleting a floor from a building silently does nothing when the caller passes a different object carrying the same FloorGuid, although adding already treats that id as the floor's identity. Deletion should remove the floor with that id, so it doesn't linger in the building.

The class has two ideas of what makes a floor the same floor. As its header comment says, AddFloor skips floors whose FloorGuid is already present, so identity there is the id. DeleteFloor passes its argument straight to FloorList.Remove, which relies on the element's own equality; BuildFloor probably doesn't override that, so only the very same object matches. Since the method is void and drops the false that Remove returns, a caller holding another instance of the floor gets no sign that nothing happened.

Take a list with one floor whose id is G. Passing that object removes it and leaves zero floors. Passing a separate BuildFloor whose FloorGuid is also G makes Remove return false today, and the list still has one floor. With the fallback to the id, the second call also ends at zero. A floor whose id matches nothing still leaves the list alone without an exception.

I keep the direct Remove as the first attempt instead of going straight to an id lookup. FloorList is a plain observable collection that can be added to without passing through AddFloor, so two entries could share an id; trying the object first means a caller who passes a listed instance loses exactly what it loses today. Only when that fails do I look up the first floor with the same FloorGuid and remove that one. Overriding equality on BuildFloor would also work, but it would reach every comparison of floors elsewhere, which is far more than this needs.

A null argument is harmless today when the list holds no null, because Remove just returns false, so I return before reading FloorGuid from it. The signature stays void, and the existing call build.DeleteFloor(floor) in the tree model compiles as before. The header comment describes deletion as removing the given object, so it has to mention the id as well. Tests should pin down a distinct instance with a matching id, an unknown id, and two entries sharing an id where the passed one goes.

@@ -3,7 +3,8 @@
  * id, name and tree-view selection and expansion flags. The constructor gives the building a fresh
  * id before any floor exists, so InitFloor can hand that id to each new floor, which then seeds
  * itself with one default room. AddFloor skips floors whose FloorGuid is already present, and
- * DeleteFloor removes the given floor object. Every settable property routes through the inherited
+ * DeleteFloor removes the given floor object or, if that object is not in the list, the floor with
+ * the same FloorGuid. Every settable property routes through the inherited
  * UpdateProper with its own name as a string, so renaming a property means changing that string
  * too.
  */
@@ -184,8 +185,18 @@
         /// </summary>
         public void DeleteFloor(BuildFloor floor)
         {
-            // Removing a floor that is not in the list just returns false; no exception is raised.
-            this.FloorList.Remove(floor);
+            // The passed object itself is preferred, so a listed floor is always the one removed.
+            if (this.FloorList.Remove(floor) || floor == null)
+            {
+                return;
+            }
+            // Otherwise match by FloorGuid, as AddFloor does, so another instance of the same
+            // floor also works. An unknown id leaves the list as it is; no exception is raised.
+            var item = this.FloorList.FirstOrDefault(m => m.FloorGuid == floor.FloorGuid);
+            if (item != null)
+            {
+                this.FloorList.Remove(item);
+            }
         }
         /// <summary>
         /// 更新建筑信息
